A map link recomputes its position and length every frame, but sets its rotation only once, when it is set up. If a node moves afterwards, through animation, layout changes or editor tweaking, the link stretches to the new distance but still points the old way. It ends up drawn at a wrong angle beside the nodes it should join. An opt-in setting should let a link keep its angle in step with its nodes each frame. Links that leave it off must behave exactly as today. Keyboard and gamepad navigation weights should keep being decided at setup.

Today `Setup` does three things in order. It calls `UpdatePosition`. It works out `angleRad` in an inline block from the two nodes' `Position` values. It then uses that one angle twice: for `rectTransform.rotation` and for `SetupNavigation`. After that, `Update` only calls `UpdatePosition` again, which sets `sizeDelta` and `anchoredPosition` from the current node positions. The doc comment on `Update` says this openly: "Only position and length follow the nodes each frame. The rotation is set once in Setup."

So the link is half-dynamic. The anchor and the length follow the nodes, but the rotation is frozen.

Here is an example. Assume `ToUnityVector2` probably maps `X` and `Y` straight across. Put From at (0, 0) and To at (20, 0). `Setup` builds the vector From minus To with y negated, which is (-20, 0). `Atan2(0, -20)` is π, and π − π gives 0, so the rotation is 0°. `UpdatePosition` gives a corrected From point of (6, 0) and a length of 8.

Now move To to (0, 20). Each frame `UpdatePosition` moves the anchor to (0, 6) and keeps the length at 8. The rotation stays at 0°, so the line runs rightwards from (0, 6) instead of up towards the node. Under the new behaviour the vector becomes (0, 20). `Atan2(20, 0)` is π/2, and π − π/2 gives π/2, so the rotation becomes 90° and the line points up at To. That matches the comment's own example that To above gives π/2.

The cause is plain: the angle calculation lives only inside `Setup` as a local block, so nothing else can reuse it. The first step is to lift that math out unchanged into two private helpers. One returns the raw vector (From minus To with y negated). The other, a static function, turns such a vector into the angle, π − Atan2(y, x), in [0, 2π). A third small helper applies an angle to `rectTransform.rotation` through `Quaternion.Euler` and `Mathf.Rad2Deg`, exactly as `Setup` does now.

`Setup` then reads the angle from these helpers, rotates with it and passes the same value to `SetupNavigation`. The numbers it produces are identical to the current inline block, because the expressions are the same. The comment that explained the angle's range and examples moves with the math to the new angle function.

The new option is a public boolean field next to the two sprite fields, in the same inspector-friendly style. It defaults to false. A link that leaves it off runs the same `Update` as now: `UpdatePosition` and nothing more.

When the option is on, `Update` also asks for the rotation to follow. I choose opt-in rather than always updating the rotation for two reasons. The existing comment describes fixed rotation as the deliberate design, and the world map control and the session test expect links to appear as they do today. Making it a field also lets a prefab or a single link opt in without touching `WorldMapControl`'s `Setup` call. That call keeps its three-argument form.

One edge case needs care. If both nodes stand on the same point, the vector is (0, 0). `Atan2(0, 0)` is 0, so the angle is π and the link snaps to 180°. In `Setup` this already happens, and I leave that untouched so setup results stay the same. When following each frame, however, two nodes can pass through each other during an animation. A one-frame flip to 180° would be a visible flicker, and a direction between coincident points has no meaning anyway.

So the per-frame path checks the vector first. When it equals `Vector2.zero`, it keeps the last rotation. Unity's `Vector2` equality is approximate, so tiny rounding noise around a true overlap also counts as coincident, which is what I want. At that moment `UpdatePosition` reports a length of 0, since `MoveTowards` never overshoots, so the frozen angle is invisible in any case.

Navigation is a separate question. `SetupNavigation` hands weights to `fromNodeControl.UpdateNavigation` and `toNodeControl.UpdateNavigation`. Those node methods probably merge each link's weights into the node's selectable. Calling them every frame would most likely pile up or overwrite entries in ways this class cannot control, and undoing an earlier contribution would need support on the node control itself. So the following option deliberately covers only the drawn rotation, and navigation stays as computed at setup.

I put this in the field's doc comment and in the rewritten `Update` comment, so nobody expects moving nodes to re-weight arrow navigation. The old `Update` comment would be false once the option exists. The new wording says position and length always follow, rotation follows only with the option, and navigation weights are always fixed at setup.

I considered other ways to compute the per-frame angle. One is `Vector2.SignedAngle` against `Vector2.right` on the values from `ToUnityVector2`. That would mean a second formula that has to agree with `Setup`'s in sign and range, and it relies on how `ToUnityVector2` treats y, which I would still have to check. Reusing the exact expression that `Setup` uses guarantees that a link which has not moved keeps precisely the rotation it got at setup. Turning the option on for a static map then changes nothing.

I also considered folding the rotation into `UpdatePosition`. But `UpdatePosition` runs from `Setup` too, and it should stay about size and anchor. A separate rotation helper keeps each concern readable. I skip checking whether the angle changed before assigning the rotation: the assignment is cheap, and such a check would add state for no real gain.

A test should pin down four things. First, with the option off, moving To after setup and running `Update` leaves the rotation unchanged while the size changes, which is today's behaviour. Second, with the option on, moving To from the right of From to straight above it turns the z rotation from 0° to 90°. Third, with the option on, moving To onto From's exact position keeps the previous rotation instead of jumping to 180°. Fourth, `Setup` alone still yields the same rotation as before for a few sample layouts, including the coincident case that gives 180°, and still sends the same navigation weights to both nodes.

@@ -18,6 +18,12 @@
 
         public Sprite SpriteNotCompleted;
 
+        /// <summary>
+        /// When set, the rotation also follows the nodes each frame, so a link between moving nodes
+        /// keeps pointing from one to the other. Navigation weights still come from Setup only.
+        /// </summary>
+        public bool FollowNodesRotation;
+
         public XmlWorldMapNode FromNode
         {
             get { return this.FromNodeControl.Node; }
@@ -42,28 +48,58 @@
 
             this.UpdatePosition();
 
-            float angleRad;
-            {
-                // The result is the direction from FromNode to ToNode with y up, in [0, 2π). For
-                // example, To to the right gives 0, To above gives π/2, and To below gives 3π/2.
-                var vector = new UnityEngine.Vector2(this.FromNode.Position.X.Value,
-                                       -this.FromNode.Position.Y.Value) -
-                             new UnityEngine.Vector2(this.ToNode.Position.X.Value, -this.ToNode.Position.Y.Value);
-
-                angleRad = Mathf.Atan2(vector.y, vector.x);
-            }
-            angleRad = Mathf.PI - angleRad;
+            float angleRad = CalculateAngleRad(this.CalculateToFromVector());
+            this.UpdateRotation(angleRad);
+            this.SetupNavigation(fromNodeControl, toNodeControl, angleRad);
+
+            this.GetComponent<Image>().sprite = !isCompleted ? this.SpriteNotCompleted : this.SpriteCompleted;
+        }
+
+        private RectTransform rectTransform;
+
+        private void Awake()
+        {
+            this.rectTransform = this.GetComponent<RectTransform>();
+        }
+
+        /// <summary>
+        /// The vector from ToNode to FromNode, with both y values negated. It is zero when both nodes
+        /// stand on the same point.
+        /// </summary>
+        private UnityEngine.Vector2 CalculateToFromVector()
+        {
+            return new UnityEngine.Vector2(this.FromNode.Position.X.Value,
+                                           -this.FromNode.Position.Y.Value) -
+                   new UnityEngine.Vector2(this.ToNode.Position.X.Value, -this.ToNode.Position.Y.Value);
+        }
+
+        /// <summary>
+        /// The direction from FromNode to ToNode with y up, in [0, 2π). For example, To to the right
+        /// gives 0, To above gives π/2, and To below gives 3π/2. A zero vector gives π.
+        /// </summary>
+        private static float CalculateAngleRad(UnityEngine.Vector2 toFromVector)
+        {
+            return Mathf.PI - Mathf.Atan2(toFromVector.y, toFromVector.x);
+        }
+
+        private void UpdateRotation(float angleRad)
+        {
             this.rectTransform.rotation = Quaternion.Euler(0, 0, Mathf.Rad2Deg * angleRad);
-            this.SetupNavigation(fromNodeControl, toNodeControl, angleRad);
-
-            this.GetComponent<Image>().sprite = !isCompleted ? this.SpriteNotCompleted : this.SpriteCompleted;
-        }
-
-        private RectTransform rectTransform;
-
-        private void Awake()
-        {
-            this.rectTransform = this.GetComponent<RectTransform>();
+        }
+
+        /// <summary>
+        /// Turns the link towards the current node positions. When both nodes stand on the same point
+        /// their direction is undefined, so the link keeps its last rotation instead of snapping to π.
+        /// </summary>
+        private void FollowRotation()
+        {
+            var vector = this.CalculateToFromVector();
+            if (vector == UnityEngine.Vector2.zero)
+            {
+                return;
+            }
+
+            this.UpdateRotation(CalculateAngleRad(vector));
         }
 
         /// <summary>
@@ -133,11 +169,17 @@
         }
 
         /// <summary>
-        /// Only position and length follow the nodes each frame. The rotation is set once in Setup.
+        /// Position and length follow the nodes each frame. The rotation is set once in Setup, unless
+        /// FollowNodesRotation is set. Navigation weights are always set once in Setup.
         /// </summary>
         private void Update()
         {
             this.UpdatePosition();
+
+            if (this.FollowNodesRotation)
+            {
+                this.FollowRotation();
+            }
         }
 
         private void UpdatePosition()
